A filter menu nested in another is only half part of it. Filters added to a submenu after nesting are missing from the outer menu's filter and from its Select all and Clear all. Those two commands on an outer menu also send its listeners one notification per nested box that changes, with half-finished filters, and afterwards each nested toggle is reported twice.

Nested filters should count whenever they are added, at any depth. A bulk command should notify the outer menu's listeners once, and each changed submenu's listeners once. Setting all boxes from code should not itself notify that menu's own listeners.

The menu keeps a flat vector of box/filter pairs, and nesting works by copying the submenu's pairs into the parent's vector at the moment `add` is called with a menu. The comment above that method admits the consequence: only the pairs present then are copied, so the submenu has to be filled first. That is a rule on call order that nothing enforces, and breaking it gives a box that appears on screen but is silently ignored one level up.

Take an outer menu that receives an empty submenu, after which a box X with its filter is added to the submenu. Today X goes only into the submenu's vector. When the user clears X, the submenu tells the outer menu, which rebuilds from its own vector, finds no X there, and hands its listeners a filter that still lets X's events through. Clear all on the outer menu never reaches X either.

The same gap opens one level further up. If B is already nested in A and C is then added to B, C's pairs are appended to B's vector and stop there. A never learns about them, even though C was full when it was added.

The second problem sits in `changeAllFilterCheckBoxesState`. It detaches `this.actionItemListener` around `setState` so that bulk changes stay quiet, but that instance belongs to the menu running the command. A nested box carries the submenu's instance, so removing the outer one does nothing, `setState` fires, the submenu informs its listeners, and the outer menu's `filterChanged` passes that on.

With two ticked nested boxes A and B, Clear all on the outer menu therefore sends three notifications: one after A changes, whose filter covers only A, one after B, and the final one from the command. Only the last is wanted. With a full set of event groups under one View menu, as the monitor windows build it, the listeners receive dozens of intermediate filters for a single click.

The reattaching does lasting harm too. `addItemListener(this.actionItemListener)` runs for every entry, so after the first bulk command the nested boxes also carry the outer menu's listener. From then on, ticking A reaches the outer listeners twice, once through the submenu and once directly. Nothing undoes this, because the next bulk command removes the extra listener only to put it back.

I considered patching this by remembering which boxes the menu created and reattaching only to those. That stops the double reports but leaves the flood during a bulk change. Dropping the flat vector and walking the tree on every rebuild would solve the late additions, but the vector is handed out by a public getter and its contents matter to anyone using it. I prefer to keep the vector complete and push new pairs upward.

So each menu records both directions of nesting: `subMenuList` for the menus inside it and `parentMenuList` for the menus it sits in. A new private method, `addCheckBoxMonitorEventFilterPair`, appends a pair to this menu's vector and then calls itself on every parent. Both ways of adding go through it, so X reaches the outer menu when it is created, and C's pairs reach A through B. The arrays are still shared by reference, so the state of a box is the same at every level.

For the bulk change, `setAllCheckBoxStates` raises `changingAllStates` on the menu, and `informListenersFilterChanged` returns immediately while it is up. It handles submenus first: each one sets its own boxes under its own flag, and if anything changed it informs its listeners once. The outer menu is among those listeners, but its flag is up, so the call ends there. The loop over the vector then finds the nested boxes already in the right state, and only the menu's own boxes are left to change, quietly.

For A and B under Clear all, the submenu now informs once with both filters in place, the outer menu swallows that call, and the command's own notification is the single one the outer listeners receive. Ticking A afterwards gives one notification, because no listener is ever moved between boxes. Each box keeps the one instance it was given when it was created.

The result of `setAllCheckBoxStates` exists for one edge case. When Select all is pressed and every box of a submenu is already ticked, that submenu's listeners hear nothing today, since `setState` fires no event without a change. Informing every submenu unconditionally would add calls with an identical filter, so a submenu informs only when one of its boxes, at any depth, has really flipped.

There is a difference for code that calls `changeAllFilterCheckBoxesState` directly on a menu with submenus. Today it triggers a notification per changed nested box on the outer menu as a side effect, although its comment says it sends none itself. Now the call is quiet for that menu's own listeners in every case, as it already is for a menu without submenus, and a caller that wants to react has to do so after the call. The View menus in the monitor windows are driven through the two commands and the boxes, so this probably touches nobody.

The flag is lowered in a `finally` block, because a submenu's listener runs in the middle of the bulk change and may throw; without it the menu would stay mute until a later bulk change ran to its end. A late pair sends no notification by itself, which is right: a box added with a filter starts ticked, so it does not alter the combined filter until somebody clears it. A submenu that is nested with boxes already cleared also causes no call at that moment, just as now, and shows up in the next rebuild.

Tests should pin down four things. A filter added to a submenu after nesting, and one added two levels down, must appear in the outermost menu's filter once its box is cleared. Clear all on an outer menu must give its listener exactly one call and a listener on a changed submenu exactly one call. A nested toggle after a bulk command must still give the outer listener one call. Finally, Select all with everything already ticked must leave a submenu's listener uncalled while the outer listener still hears once.

@@ -28,9 +28,23 @@
 		
 		private const long serialVersionUID = 1L;
 		
+		// The filter menus nested directly in this one, in the order they were added. A bulk
+		// change goes through them, so that each submenu changes all its boxes as one step.
+		[global::IKVM.Attributes.ModifiersAttribute(global::IKVM.Attributes.Modifiers.Private | global::IKVM.Attributes.Modifiers.Final)]
+		private java.util.List subMenuList;
+		
+		// The filter menus this one is nested in. A pair that reaches this menu after nesting is
+		// passed on to each of them.
+		[global::IKVM.Attributes.ModifiersAttribute(global::IKVM.Attributes.Modifiers.Private | global::IKVM.Attributes.Modifiers.Final)]
+		private java.util.List parentMenuList;
+		
+		// True while setAllCheckBoxStates runs on this menu. informListenersFilterChanged sends
+		// nothing during that time.
+		private bool changingAllStates;
+		
 		// One listener instance serves both command items and every check box this menu creates.
-		// changeAllFilterCheckBoxesState detaches and reattaches this exact instance, so it must
-		// stay the same object for the menu's lifetime.
+		// A box gets it once, when it is created. Boxes of submenus carry their own menu's
+		// instance and never this one.
 		[global::IKVM.Attributes.ModifiersAttribute(global::IKVM.Attributes.Modifiers.Private | global::IKVM.Attributes.Modifiers.Final)]
 		private es.quatavan.welvinia.melbevan.ameli.monitors.simplemontool.MonitorEventFilterMenu.ActionItemListener actionItemListener;
 		
@@ -60,6 +74,8 @@
 			this.checkBoxMonitorEventFilterVector = new java.util.Vector();
 			this.actionItemListener = new es.quatavan.welvinia.melbevan.ameli.monitors.simplemontool.MonitorEventFilterMenu.ActionItemListener(this);
 			this.listenerList = new java.util.LinkedList();
+			this.subMenuList = new java.util.LinkedList();
+			this.parentMenuList = new java.util.LinkedList();
 			javax.swing.JMenuItem jMenuItem;
 			// Each command item uses its label as its action command. ActionItemListener compares
 			// against these same strings, so changing one without the other stops that command
@@ -118,7 +134,7 @@
 				this.add(jCheckBoxMenuItem);
 				// The box and its filter are stored as one pair, so buildMonitorEventFilter can
 				// read the box state and pick the matching filter together.
-				this.checkBoxMonitorEventFilterVector.add(new object[]
+				this.addCheckBoxMonitorEventFilterPair(new object[]
 				{
 					jCheckBoxMenuItem, 
 					monitorEventFilter
@@ -126,11 +142,24 @@
 			}
 		}
 		
+		// Appends one box/filter pair to this menu and to every menu it is nested in, at every
+		// level, so an outer menu's vector covers all the menus inside it.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void addCheckBoxMonitorEventFilterPair(object[] pair)
+		{
+			this.checkBoxMonitorEventFilterVector.add(pair);
+			java.util.Iterator iterator = this.parentMenuList.iterator();
+			while (iterator.hasNext())
+			{
+				es.quatavan.welvinia.melbevan.ameli.monitors.simplemontool.MonitorEventFilterMenu parentMenu = (es.quatavan.welvinia.melbevan.ameli.monitors.simplemontool.MonitorEventFilterMenu)iterator.next();
+				parentMenu.addCheckBoxMonitorEventFilterPair(pair);
+			}
+		}
+		
 		// Nests another filter menu: it becomes a submenu, this menu listens to it, and its
-		// current box/filter pairs are appended here. Only the pairs present at this moment are
-		// copied, so fill the submenu before adding it, as addDefaultEventClassFilters does. Pairs
-		// added to the submenu later stay out of this menu's filter and out of its Select all and
-		// Clear all.
+		// current box/filter pairs are appended here. Pairs added to the submenu later, directly
+		// or through a menu nested in it, are passed on to this menu as they arrive, so the
+		// submenu may be filled before or after it is added.
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[global::IKVM.Attributes.LineNumberTableAttribute(new byte[] {
         160, 250, 131, 104, 135, 167, 103, 136, 244, 70})]
@@ -144,8 +173,11 @@
 				java.util.Iterator iterator = arg_2A_0.iterator();
 				while (iterator.hasNext())
 				{
-					this.checkBoxMonitorEventFilterVector.add(iterator.next());
-				}
+					this.addCheckBoxMonitorEventFilterPair((object[])iterator.next());
+				}
+				// Linked only after the copy; from here on the submenu passes new pairs up itself.
+				this.subMenuList.add(monitorEventFilterMenu);
+				monitorEventFilterMenu.parentMenuList.add(this);
 				return;
 			}
 		}
@@ -202,6 +234,12 @@
         161, 88, 135, 141, 108, 134, 115, 233, 61, 230, 71, 143})]
 		private void informListenersFilterChanged()
 		{
+			// During a bulk change the boxes are only partly set, so a filter built now would be
+			// an intermediate one that nobody should receive.
+			if (this.changingAllStates)
+			{
+				return;
+			}
 			es.quatavan.welvinia.melbevan.ameli.monitors.MonitorEventFilter monitorEventFilter = this.buildMonitorEventFilter();
 			java.util.List lockObject;
 			// The lock is taken on the listener list itself, and every listener call runs while
@@ -330,26 +368,57 @@
 			return this.checkBoxMonitorEventFilterVector;
 		}
 		
-		// Sets every box this menu holds, including boxes copied from submenus, and sends no
-		// notification itself. actionPerformed sends one notification afterward.
+		// Sets every box this menu holds, including boxes of submenus, and sends this menu's own
+		// listeners no notification. actionPerformed sends them one afterward. Each submenu in
+		// which a box changed notifies its listeners once.
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[global::IKVM.Attributes.LineNumberTableAttribute(new byte[] {
         159, 42, 163, 140, 136, 108, 105, 108, 103, 140, 130})]
 		public virtual void changeAllFilterCheckBoxesState(bool newState)
 		{
-			int selected = newState ? 1 : 0;
-			java.util.Iterator iterator = this.checkBoxMonitorEventFilterVector.iterator();
-			while (iterator.hasNext())
-			{
-				object[] entry = (object[])iterator.next();
-				javax.swing.JCheckBoxMenuItem jCheckBoxMenuItem = (javax.swing.JCheckBoxMenuItem)entry[0];
-				// This menu's listener is detached around setState, because setState fires an item
-				// event when the state really changes. Without that, each of this menu's own boxes
-				// would call informListenersFilterChanged once.
-				jCheckBoxMenuItem.removeItemListener(this.actionItemListener);
-				jCheckBoxMenuItem.setState(selected != 0);
-				jCheckBoxMenuItem.addItemListener(this.actionItemListener);
-			}
+			this.setAllCheckBoxStates(newState);
+		}
+		
+		// Does the work of changeAllFilterCheckBoxesState and returns whether any box, here or in
+		// a submenu, really changed.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private bool setAllCheckBoxStates(bool newState)
+		{
+			bool anyChanged = false;
+			this.changingAllStates = true;
+			try
+			{
+				// Submenus go first. Each one is complete before it notifies its listeners, and
+				// the call that comes back to this menu is dropped because of the flag.
+				java.util.Iterator subMenuIterator = this.subMenuList.iterator();
+				while (subMenuIterator.hasNext())
+				{
+					es.quatavan.welvinia.melbevan.ameli.monitors.simplemontool.MonitorEventFilterMenu subMenu = (es.quatavan.welvinia.melbevan.ameli.monitors.simplemontool.MonitorEventFilterMenu)subMenuIterator.next();
+					if (subMenu.setAllCheckBoxStates(newState))
+					{
+						anyChanged = true;
+						subMenu.informListenersFilterChanged();
+					}
+				}
+				// The submenus' boxes already have the new state, so only this menu's own boxes
+				// are still changed here.
+				java.util.Iterator iterator = this.checkBoxMonitorEventFilterVector.iterator();
+				while (iterator.hasNext())
+				{
+					object[] entry = (object[])iterator.next();
+					javax.swing.JCheckBoxMenuItem jCheckBoxMenuItem = (javax.swing.JCheckBoxMenuItem)entry[0];
+					if (jCheckBoxMenuItem.getState() != newState)
+					{
+						jCheckBoxMenuItem.setState(newState);
+						anyChanged = true;
+					}
+				}
+			}
+			finally
+			{
+				this.changingAllStates = false;
+			}
+			return anyChanged;
 		}
 		
 		// Removes the first registered occurrence of the listener. Null and unregistered listeners
@@ -368,7 +437,8 @@
 		
 		// Called by a submenu this menu listens to. Both arguments are ignored: this menu rebuilds
 		// its filter over all its pairs, which include the submenu's, and then notifies its own
-		// listeners. A change therefore travels up through every level of nesting.
+		// listeners. A change therefore travels up through every level of nesting. While this menu
+		// is setting all its boxes at once, the call sends nothing.
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[global::IKVM.Attributes.LineNumberTableAttribute(new byte[] {
         161, 115, 134})]
